In a long sectioned list, a section's header scrolls away with its first rows, so halfway through the section nothing shows which group the rows belong to. Add an opt-in StickyHeaders property to the list view, off by default. When it is on, the header of the section at the top of the view should stay there above its rows until the next section pushes it out. Switching it off should return headers to their normal places. ScrollToPath should not leave a row hidden under the header of its section. Lists that leave the option off must behave as today.

LayoutItems turns the visible offset window into a top path and a bottom path, releases whatever falls outside them, and then walks every path in between. A header is just one of those paths, with row -1. As soon as the top path is a row, the header of that same section sorts before it, so HandleInactiveHeaders collects it and the view is destroyed or parked. That is right for a plain list, but it means a reader deep inside a section has no header on screen.

The release rule is only half of the cause. Even if the header survived, it is given a position once, at sectionOffsets for its section, when its view is created, and later passes refresh only the width. The loop also never visits it, because it starts at the top path. So I need three things: decide which section owns the top of the view, keep or create that section's header even though its path is outside the window, and move it as the content scrolls.

Take a section that starts at 0 with a 20-high header and two 50-high rows, so it ends at 120, inside a list long enough to scroll there. At a content offset of 80 the top path is row 1. Today the header path is before that row, so the header is dropped and the view begins with bare rows. With the option on, the header is kept and placed at the smaller of 80 and 120 minus 20, which is 80, exactly the top edge of the view.

At an offset of 110 the same sum gives the smaller of 110 and 100, so the header sits at 100. That is 10 units above the top edge, and its lower edge is at 120, where the next section starts. The incoming header therefore appears to push the old one out, and the two never overlap. I get that effect from the stored offsets alone, with no need to look at the next header's view or at the scroll direction.

The section to pin comes from the top path that LayoutItems already computes. Two values of that path are not real sections: MinValue, when the view is dragged above the content, and MaxValue, when the top is past the content or the list is empty. In both cases nothing is pinned, so hasHeader is never indexed with a sentinel. A top section without a header also pins nothing, because leaving an earlier section's header up there would mislabel the rows.

I considered doing this in a data source or a subclass, since a class such as JerseyListView already supplies its header views through GetHeader. It does not work well from there: the list decides when a header is released, and it keeps the section offsets to itself. A second, duplicate header floating over the viewport is another option, but it would need its own lifetime and would ask the data source for two views of one section. Reusing the tracked header avoids both.

Creating a header now has to happen in two situations, for a header path met in the walk and for the pinned section, so I move that work into one method and call it from both. The creation steps keep their order: ask the data source, set parent, height and position, then apply the width and update the two maps. A jump straight into the middle of a section therefore works as well, because the pinned header is built on demand even when it has never been on screen.

Drawing order matters too. Rows and headers are all children of Content, and a row created during a pass is probably attached as the last child, so it would draw over a header that was placed earlier. For that reason the pinned header is handled after the walk, and it is made the last sibling on each pass. To have a clear spot for that step, I split the walk into its own method and let LayoutItems read as release, lay out, pin. The walk skips the pinned section's own header, so that header is not placed twice in one pass.

A pinned header has to go home again. If the user scrolls back up until the previous section owns the top, the header is still visible but no longer pinned, and the walk returns it to its section offset. If a header is parked because its AutoDestroy is false, I return it before it goes into inactiveHeaders. Otherwise it could lie at a stale offset in the middle of its section, and if the option were switched off later it would show up between the rows there.

I record on each Header whether it is pinned, instead of rewriting every header's position on every scroll. Unconditional rewriting would be a little shorter, but it would also change lists that never use the option: a header that some caller has moved itself would snap back. With the flag, a header that has never been pinned gets its position only at creation, as now.

ScrollToPath needs a matching adjustment. With position 0 it puts a row flush with the top of the view, which is exactly where the pinned header now sits, so the target would be covered. With the option on, a row is placed within the area below its header. A 50-high row at 200 in a 300-high view with position 0.5 scrolls to 75 today; with a 20-high header it scrolls to 200 minus 20 minus half of 230, which is 65. With position 1 the inset cancels out and the row still ends at the bottom edge.

Header paths passed to ScrollToPath get no inset, since a header at the top is already where it should be. With the option off the inset is zero and the formula reduces to the present one. The inset is the header's end offset minus its section offset, which should be zero for a section without a header; that is worth confirming in a test. The setter of the new property only requests a layout when the value really changes, and that layout pass pins or releases the header.

One consequence I accept is that a row lying wholly under the pinned header still counts as visible. The visible window itself does not change, so the item bookkeeping and the visible-items event keep their meaning. Whether a tap on the header reaches the row beneath depends on the header view blocking raycasts, and that belongs to whoever builds the view. The same goes for a transparent header background, which would let rows show through.

Tests should pin the header at 80 and 100 for the two offsets above, and check that nothing is pinned when the view is dragged above the content or the top section has no header. They should cover a header with AutoDestroy false that is pinned, parked and brought back, and switching the option off while a header is pinned, both ending at the section offset. For ScrollToPath I want the 65 case and position 0, where the row starts right below its header. With the option off, header positions and the 75 result must stay as they are.

@@ -2,7 +2,8 @@
  * Shows a vertical, virtualized list of sections and rows, supplied by an IListViewDataSource.
  * ReloadData asks the data source for counts and heights and stores the top offset of every header
  * and row. LayoutItems runs on layout and on every scroll. It maps the visible offset window to
- * paths and creates or reuses views only for that window. Views leaving the window are recycled by
+ * paths and creates or reuses views only for that window, plus the header of the topmost section
+ * when StickyHeaders is on. Views leaving the window are recycled by
  * RecycleId or destroyed, or kept in inactive maps when their AutoDestroy is false. Selection is
  * tracked by path, separately from the views, and each change asks the data source to update that
  * item.
@@ -112,6 +113,25 @@
 					} else {
 						DeselectAllItems();
 					}
+				}
+			}
+		}
+
+		private bool stickyHeaders;
+		/// <summary>
+		/// When on, the header of the section at the top of the view stays there while its rows
+		/// scroll, until the next section pushes it out.
+		/// </summary>
+		public bool StickyHeaders
+		{
+			get {
+				return stickyHeaders;
+			}
+
+			set {
+				if (stickyHeaders != value) {
+					stickyHeaders = value;
+					NeedsLayoutChildren = true;
 				}
 			}
 		}
@@ -332,7 +352,8 @@
 		/// <summary>
 		/// position 0 puts the element at the top of the view, 1 at the bottom and 0.5 in the
 		/// middle. For example, a 50-high row at 200 in a 300-high view with position 0.5 gives 200
-		/// - 0.5 * 250 = 75.
+		/// - 0.5 * 250 = 75. With StickyHeaders on, a row is placed within the area below its
+		/// section header, so a 20-high header gives 200 - 20 - 0.5 * 230 = 65.
 		/// </summary>
 		public void ScrollToPath(ListViewPath path, float position = 0.5f, bool animated = false)
 		{
@@ -345,7 +366,11 @@
 				end = GetRowEndOffset(path.section, path.row);
 			}
 			float size = end - start;
-			float dest = start - position * (Height - size);
+			float inset = 0;
+			if (stickyHeaders && path.row != -1) {
+				inset = GetHeaderEndOffset(path.section) - sectionOffsets[path.section];
+			}
+			float dest = start - inset - position * (Height - inset - size);
 			if (animated) {
 				SetContentOffsetYAnimated(dest);
 			} else {
@@ -356,7 +381,7 @@
 		/// <summary>
 		/// Views that left the window are released first, then every path from the top path to the
 		/// bottom path is walked. The bottom path is included because the loop limit is the path
-		/// after it.
+		/// after it. The pinned header comes last, so it draws over rows created in the same pass.
 		/// </summary>
 		private void LayoutItems()
 		{
@@ -364,9 +389,17 @@
 			float offsetBottom = ContentOffsetY + Height;
 			ListViewPath pathTop = GetPath(offsetTop);
 			ListViewPath pathBottom = GetPath(offsetBottom);
-			HandleInactiveHeaders(pathTop, pathBottom);
+			int pinnedSection = GetPinnedSection(pathTop);
+			HandleInactiveHeaders(pathTop, pathBottom, pinnedSection);
 			HandleInactiveItems(pathTop, pathBottom);
-
+			LayoutVisiblePaths(pathTop, pathBottom, pinnedSection);
+			if (pinnedSection >= 0) {
+				PinHeader(LayoutHeader(pinnedSection), pinnedSection, offsetTop);
+			}
+		}
+
+		private void LayoutVisiblePaths(ListViewPath pathTop, ListViewPath pathBottom, int pinnedSection)
+		{
 			// A MinValue top path (scrolled above the content) is skipped, and GetNextPath moves
 			// on from it to the first real path.
 			for (ListViewPath path = pathTop, pathLimit = GetNextPath(pathBottom); path < pathLimit; path = GetNextPath(path)) {
@@ -376,21 +409,9 @@
 
 				if (path.row == -1) {
 					// Header
-					Header header = GetHeader(path.section);
-					// A header view is created once per section and placed at its section offset.
-					// Only its width is refreshed on later passes.
-					if (header == null) {
-						header = new Header();
-						header.View = DataSource.GetHeader(this, path.section, out header.AutoDestroy);
-						header.View.Parent = Content.transform;
-						header.View.Height = DataSource.GetHeaderHeight(this, path.section);
-						header.View.Position = new Vector2(0, sectionOffsets[path.section]);
-					}
-					// Width is reapplied on every pass because the list may have been resized
-					// since the view was created.
-					header.View.Width = Width;
-					activeHeaders[path.section] = header;
-					inactiveHeaders.Remove(path.section);
+					if (path.section != pinnedSection) {
+						UnpinHeader(LayoutHeader(path.section), path.section);
+					}
 				} else {
 					// Item
 					UIListViewItem item = GetItem(path);
@@ -416,14 +437,63 @@
 			} 
 		}
 
-		private void HandleInactiveHeaders(ListViewPath pathTop, ListViewPath pathBottom)
+		private Header LayoutHeader(int section)
+		{
+			Header header = GetHeader(section);
+			// A header view is created once per section and placed at its section offset. Only
+			// pinning moves it afterwards.
+			if (header == null) {
+				header = new Header();
+				header.View = DataSource.GetHeader(this, section, out header.AutoDestroy);
+				header.View.Parent = Content.transform;
+				header.View.Height = DataSource.GetHeaderHeight(this, section);
+				header.View.Position = new Vector2(0, sectionOffsets[section]);
+			}
+			// Width is reapplied on every pass because the list may have been resized since the
+			// view was created.
+			header.View.Width = Width;
+			activeHeaders[section] = header;
+			inactiveHeaders.Remove(section);
+			return header;
+		}
+
+		/// <summary>
+		/// Returns -1 when no header is to be pinned.
+		/// </summary>
+		private int GetPinnedSection(ListViewPath pathTop)
+		{
+			if (!stickyHeaders || pathTop == ListViewPath.MinValue || pathTop == ListViewPath.MaxValue) {
+				return -1;
+			}
+			return hasHeader[pathTop.section] ? pathTop.section : -1;
+		}
+
+		private void PinHeader(Header header, int section, float offsetTop)
+		{
+			// The header never passes the end of its section, so the next one pushes it out.
+			float headerHeight = GetHeaderEndOffset(section) - sectionOffsets[section];
+			float offset = Mathf.Min(offsetTop, GetSectionEndOffset(section) - headerHeight);
+			header.View.Position = new Vector2(0, offset);
+			header.View.transform.SetAsLastSibling();
+			header.Pinned = true;
+		}
+
+		private void UnpinHeader(Header header, int section)
+		{
+			if (header.Pinned) {
+				header.View.Position = new Vector2(0, sectionOffsets[section]);
+				header.Pinned = false;
+			}
+		}
+
+		private void HandleInactiveHeaders(ListViewPath pathTop, ListViewPath pathBottom, int pinnedSection)
 		{
 			List<int> sectionsToBeRemoved = new List<int>();
 			// Paths are collected first because the dictionary cannot be modified while it is
 			// being enumerated.
 			foreach (int section in activeHeaders.Keys) {
 				var path = new ListViewPath(section, -1);
-				if (path < pathTop || path > pathBottom) {
+				if (section != pinnedSection && (path < pathTop || path > pathBottom)) {
 					sectionsToBeRemoved.Add(section);
 				}
 			}
@@ -433,6 +503,7 @@
 				if (header.AutoDestroy) {
 					Destroy(header.View.gameObject);
 				} else {
+					UnpinHeader(header, section);
 					inactiveHeaders[section] = header;
 				}
             }
@@ -595,6 +666,7 @@
 		{
 			public UIRect View;
 			public bool AutoDestroy;
+			public bool Pinned;
 		}
 	}
 }
